Jump height does not depend on how long the jump input is held. A quick tap and a long press on the ground both set the same upward speed, and the same holds for the double jump. This makes short hops under low ceilings or between hazards impossible. Add an opt-in variable jump height: releasing the input while a ground jump or double jump is still rising should cut the remaining lift once, by a configurable ratio. Wall jumps and launches from level objects such as bumpers must keep their full height. With the option off, nothing should change.

Today a ground jump runs through `ReadyJumpUpdate`, which calls `Jump()`. That raises `rigidbody.velocity.y` to `jumpForce - _moveController.moveSpeedOffsetAbs` and moves the phase to `Jumped`. `JumpedUpdate` moves it to `inTheAir` once the mech leaves the ground, and `inTheAirUpdate` waits for `v == 0` before it offers the double jump by switching to `ReadyDouble`. The double jump in `ReadyDoubleUpdate` sets the vertical speed to `jumpForce`. After that, `DoubleJumpedUpdate` only watches for landing or a wall. In every path, releasing the input does nothing to the arc. The `jumpDrag` field looks as if it was meant for something like this, but nothing reads it.

I will not reuse `jumpDrag`. It is public and serialized, so its value of 0.9 is probably saved in prefabs and scenes. Nothing says whether it was meant as a per-frame factor or a one-off factor. Giving it a meaning now would change the feel of every mech already set up. Instead I add an explicit opt-in bool, `variableJumpHeight`, which defaults to false, and a `jumpCutRatio` that defaults to 0.5. With the bool off, the new code only updates two private fields and never touches the velocity.

The natural moment to cut is already in the state machine. The `v == 0` branch of `inTheAirUpdate` is exactly where the player lets go after a ground jump. For the double jump I add a `v == 0` branch to `DoubleJumpedUpdate`, after the landing and wall checks. Both call one helper, `CutJump`. It applies the cut at most once, and only while the vertical speed is positive. A mech that is already falling keeps its speed, because scaling a negative speed would slow the fall instead.

The hard part is not cutting jumps the player did not start. Bumper code sets `jumpPhase = JumpPhase.Jumped` directly, and the player is usually not holding anything at that point. A naive cut in `inTheAirUpdate` would halve every bumper launch on the first frame in the air. So the cut depends on a private flag, `_canCutJump`. It becomes true only where this class starts a jump from input: after `Jump()` inside `ReadyJumpUpdate`, and after the double-jump velocity is applied in `ReadyDoubleUpdate`. `CutJump` consumes the flag. `ReadyJumpUpdate` clears it on every frame the mech stands ready, and that covers landing and the `JumpedUpdate` fallback. `WallJump` clears it as well, so wall jumps keep their full `jumpForce * wallJumpForceYRatio`.

External phase changes need one more guard. Liane code also writes `jumpPhase`, and a bumper could hit while the flag from an earlier jump is still set. To catch this, `UpdateJump` remembers the phase it left behind in `_lastPhase`. If the phase on entry differs, something outside changed it, and the flag is dropped. The check sits after the `jumpEnabled` early return. A phase changed while jumping was disabled is therefore still seen as a change on the next enabled update. `OnDeath` also resets the phase outside an update, and that lands in `ReadyJumpUpdate` anyway. The one case this misses is a bumper setting `Jumped` while the phase is already `Jumped`. That phase lasts only while the mech is still grounded, so I accept it.

Here is a worked example with `jumpForce` 50 and a `moveSpeedOffsetAbs` of 0. A tap gives a vertical speed of 50, and the input goes to zero a few frames later while the speed is, say, 40. With the option off, the phase goes to `ReadyDouble` and the speed stays 40, exactly as today. With the option on and the ratio at 0.5, the speed becomes 20 at that moment and the phase still goes to `ReadyDouble`. If the player holds until the apex and releases at a speed of -3, the speed stays -3 in both cases. The jump only gets lower when the release happens during the rise.

For a double jump, the speed is set to 50. If the input is released at a speed of 30 with the option on, `DoubleJumpedUpdate` cuts it to 15. A second release later does nothing, because the flag is already spent. If the double jump was skipped by the wall raycast in `ReadyDoubleUpdate`, the flag is never set. The phase still becomes `DoubleJumped`, and a release then leaves the speed alone.

There is one interaction with `verticalReleased`. While it is false, `UpdateJump` turns any input into zero. If some caller sets it false while the player holds up mid-jump, that would count as a release and cut the jump. Probably only ground-level code toggles it, but I mention it in case tuning needs it later. Phases and transitions stay exactly as they are. Existing checks that expect `wallJumped`, `Jumped` or `DoubleJumped` after a given input sequence should still hold whether the option is on or off.

Tests should pin down several cases. First, with the option off, the vertical speed after releasing in `inTheAir` equals the speed before it. Second, with the option on, releasing during the rise after a ground jump gives speed times `jumpCutRatio`, and the phase becomes `ReadyDouble`. Third, a phase forced to `Jumped` from outside, followed by zero input, is never cut. Fourth, a wall jump followed by release keeps its speed. Fifth, a falling mech is never touched.

I also update the summary on `inTheAirUpdate`, since it now does more than unlock the double jump. The new fields get a summary that states the default and the exclusions, so level designers know a bumper's launch stays intact when they turn it on.

@@ -24,6 +24,19 @@
 	public JumpPhase jumpPhase;
 	public bool wallIsRight;
 	public LayerMask rayCastWallLayers;
+
+	/// <summary>
+	/// When true, releasing the jump input while a ground jump or double jump is still rising
+	/// scales the vertical speed by jumpCutRatio once, so a short press gives a lower jump.
+	/// Wall jumps and launches that set jumpPhase from outside are never cut. Off by default.
+	/// </summary>
+	public bool variableJumpHeight = false;
+	public float jumpCutRatio = 0.5f;
+
+	// True from a jump started by input here until it is cut, replaced or the mech lands.
+	bool _canCutJump;
+	// Phase at the end of the last UpdateJump; a different phase on entry means it was set from outside.
+	JumpPhase _lastPhase;
 
 	
 	MechSoundsManager.Sound _jumpSound;
@@ -97,6 +110,10 @@
 		if(!jumpEnabled)
 			return;
 
+		// A phase changed from outside (bumper, liane, death) is not a jump started here.
+		if(jumpPhase != _lastPhase)
+			_canCutJump = false;
+
 		// While verticalReleased is false, input reads as zero until the axis returns to zero
 		// once. Holding up therefore cannot re-trigger a jump.
 		if(!verticalReleased && (vAxis != 0))
@@ -111,6 +128,7 @@
 				stopDirChange = false;
 		}
 		jumpUpdates[(int)jumpPhase](vAxis);
+		_lastPhase = jumpPhase;
 	}
 
 	public void Jump(){ 
@@ -137,15 +155,19 @@
 		mechController.mechAnimator.SetTrigger("DoubleJump");
 		mechController.AnimatorDoubleJumpLast = true;
 		stopDirChange = true;
+		_canCutJump = false;
 		wallJumpSound.Play(true);
 	}
 
 	void ReadyJumpUpdate(float v){
+		_canCutJump = false;
 		if(v > 0){
 			if(_moveController.mechState == MoveController.State.wall)
 				WallJump();
-			else
+			else{
 				Jump();
+				_canCutJump = true;
+			}
 		}
 	}
 
@@ -167,12 +189,23 @@
 	
 	/// <summary>
 	/// The double jump only becomes available once the jump input has been released in the air.
+	/// That release also cuts a rising ground jump when variableJumpHeight is on.
 	/// </summary>
 	void inTheAirUpdate(float v){
 		if(mechController.isGrounded())
 			jumpPhase = JumpPhase.ReadyJump;
-		else if(v == 0)
+		else if(v == 0){
+			CutJump();
 			jumpPhase = JumpPhase.ReadyDouble;
+		}
+	}
+
+	void CutJump(){
+		if(!_canCutJump)
+			return;
+		_canCutJump = false;
+		if(variableJumpHeight && rigidbody.velocity.y > 0)
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y * jumpCutRatio, 0);
 	}
 
 	/// <summary>
@@ -207,6 +240,7 @@
 						mechController.mechAnimator.SetTrigger("DoubleJump");
 						mechController.AnimatorDoubleJumpLast = true;
 						doubleJumpSound.Play(true);
+						_canCutJump = true;
 					}
 				}
 				jumpPhase = JumpPhase.DoubleJumped;
@@ -219,6 +253,8 @@
 			jumpPhase = JumpPhase.ReadyJump;
 		else if(v > 0 && _moveController.mechState == MoveController.State.wall)
 			WallJump();
+		else if(v == 0)
+			CutJump();
 	}
 
 }
